When a SQL client is set up without a connection verifier but with credentials marked as mandatory, checking a connection reports success even if no credentials were supplied and none can be found. Users then see a healthy connection that is misconfigured. The check should succeed in that setup only once credentials have been resolved, and report an error otherwise. All other setups should behave as they do now.

The last branch of VerifyConnection handles the case where there is no verifier. It calls handler() and returns an empty TaskHandle, whatever authenticationInfo holds and whatever failIfEmptyCredentials says. With no verifier there is no server to ask, so succeeding is reasonable when credentials are optional. When they are mandatory, though, the flag is silently ignored, and a missing credential comes back as a good connection.

The combination can be built. SqlDataProviderAdapter hands a verifier and failIfEmptyCredentials to the client as separate arguments, and the file's own summary allows for there being no verifier. Take a null verifier, failIfEmptyCredentials true and authenticationInfo null: the present lines run handler() at once. With the new branch the call goes to ProvidersHelper.RunWithAuthenticationInfo with the flag set, and handler() runs only inside the callback that receives the resolved credentials. If nothing can be resolved, the helper probably reports through the errorHandler it is given, judging by its parameters; that is worth confirming in the helper itself.

I want the helper to do the resolving rather than raise an error as soon as authenticationInfo is null. A null argument only means the caller did not supply credentials, not that none exist, and the header already describes resolving them first when none are given. Failing outright would reject data sources whose credentials are stored and perfectly usable. I also don't want to drop the success path for a missing verifier, because a provider that cannot test its connection still needs an answer. The callback ignores the resolved value, since there is nothing to pass it to, and returns the same kind of empty handle as the existing branch.

The condition needs both parts. With failIfEmptyCredentials false, a null authenticationInfo still reaches the plain else, so handler() runs synchronously with no lookup and no new way to fail. The same holds when the flag is true but credentials are supplied: they are present, and without a verifier nothing can test them further. The single-argument constructor passes null and false, so clients built that way, such as the one XmlaPretenderAdapter creates for its data queries, never enter the new branch. One difference a caller may notice is timing: in the affected setup, success may now arrive after the method has returned, if the helper resolves asynchronously. The header and the constructor summary both state unconditional success without a verifier, so each has to mention required credentials.

Tests should build the client with a null verifier and cover the flag and the argument together. With the flag true and null credentials, an unresolvable data source must never trigger the success handler and should trigger the error handler, while a resolvable one should trigger success exactly once. With the flag false and null credentials, or the flag true and credentials supplied, success should fire before the call returns, which pins the behaviour that has to stay.

@@ -2,8 +2,9 @@
  * Serves a SQL provider's client calls. A data query first describes the requested fields to the
  * IDataLoader, and only if preparation yields a result does it pass the query to the loader with a
  * service locator built for the request. Metadata queries are refused. A connection check goes to
- * the verifier, resolving credentials first when none are given, and succeeds at once when there
- * is no verifier.
+ * the verifier, resolving credentials first when none are given. When there is no verifier it
+ * succeeds at once, unless credentials are required and none are given: they must then be
+ * resolved before success is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private readonly bool failIfEmptyCredentials;
 
         /// <summary>
-        /// Without a verifier, VerifyConnection reports success without any check.
+        /// Without a verifier and without required credentials, VerifyConnection reports success
+        /// without any check.
         /// </summary>
         public SqlClientAdapter(ISqlQueryLoader sqlQueryLoader)
             : this(sqlQueryLoader, null, false)
@@ -104,8 +106,23 @@
                         handler, errorHandler);
                 }
             }
+            else if (failIfEmptyCredentials && authenticationInfo == null)
+            {
+                // Nothing can test the connection here, but credentials are still required, so
+                // success is reported only after the helper has resolved them. The resolved
+                // credentials themselves are not used.
+                return ProvidersHelper.RunWithAuthenticationInfo(context, requestContext, ds, failIfEmptyCredentials,
+                    (authInfo2) =>
+                    {
+                        handler();
+                        return new TaskHandle();
+                    },
+                    errorHandler);
+            }
             else
             {
+                // Credentials are either optional or already supplied, and there is no verifier
+                // to test them with.
                 // The success handler runs synchronously, before the empty handle is returned.
                 handler();
                 return new TaskHandle();
